The measurement keys in the shared constants struct are only promised to be distinct by a comment. If two keys ever end up with the same text, two algorithms register under one name in the same measurement and one silently stands in for the other when a lookup is made. Nothing today catches this. The struct should refuse to initialise when any two measurement keys share a value, and report the repeated value. The comments should say that the rule is now checked and that every new key must be part of that check.

The struct holds static readonly strings. Most of them are keys: each algorithm's Name override returns one, and the PWRAlgorithm constructor registers the algorithm in its measurement under that value. The summary above the keys region says each key differs from the others, and that two algorithms returning the same key would register under one name. That is true of the current values. The 24 literals from "TurnOnTime" through "CoreSaturationMagneticLossPwrQuality" are all different. But nothing enforces the rule, so it is only as good as the next person who adds or renames a key.

The failure would be quiet, which is what worries me. The result code looks algorithms up by field, for example getAlgorithm(Constants_Fields.DUTY_CYCLE) or getAlgorithm(Constants_Fields.MEAS_CURRENT_HARMONICS_MIL). If PERIOD were changed to "DutyCycle", the period and duty-cycle algorithms would register under the same string. Depending on how the measurement stores its algorithms, one entry would probably overwrite the other. The lookup for DUTY_CYCLE could then return the period algorithm, and the cast to PWRAlgorithm would still succeed. Results would come from the wrong algorithm with no error anywhere. The comment about CurrentHarmonics and its subclass shows that keeping related keys apart is something maintainers already have to think about.

The check belongs in the type that owns the keys. I will give the struct a static constructor that puts the measurement keys into an array, adds them to a HashSet with StringComparer.Ordinal, and throws InvalidOperationException naming the value as soon as an Add fails. Field initialisers run before the static constructor body, so every key already holds its value when the check runs. I use ordinal comparison because registration and lookup use the exact string the field holds. Keys that differ only in case are probably distinct to the measurement as well, so flagging them would be wrong. The check leaves out CH1, CH2 and the probe label on purpose. They are not registration keys, and the same text could be legitimate there.

I considered putting the check in the measurement's registration path instead, but that lives outside this file. It would also only fire when both colliding algorithms happen to be constructed in the same measurement. Checking at type initialisation fails on the first touch of any field, including the reads of CH1 and CH2 in the initialisers of CommonInputsConfigInterface_Fields. A broken key set therefore shows up early, as a TypeInitializationException wrapping the InvalidOperationException.

One weakness remains. The array is written by hand, so a new key that is not added to it is not checked. Reflection over the public static fields would avoid that, but it would also pull in the channel names and the probe label, which I do not want. I will instead state in the key-region summary, in the new constructor's summary and in the file header that each key must be listed in the check. Adding System.Collections.Generic for HashSet is the only other change. No field is renamed, and no value changes.

With today's values, first access to any field runs the constructor. All 24 Add calls return true and nothing is thrown. Constants_Fields.FREQUENCY still reads "Frequency", DEFAULT_CURRENT_SOURCE still gets "Ch1", and every getAlgorithm call behaves as before. If MEAS_TOTAL_LOSS_POWER_LOSS were edited to "PowerQuality", the seventeenth Add would have already stored that value. The later Add would then fail, and the first access would throw. The inner message would be: Measurement key "PowerQuality" is assigned to more than one field.

A test should touch one field, for example read Constants_Fields.CH1, and assert that no exception occurs. That pins down that the current key set passes. It should also assert that the set of key values has 24 distinct entries, so that a future duplicate fails in the test run and not only at application start. Null is not a concern, because every key is a non-null literal.

@@ -2,9 +2,11 @@
  * Holds the strings shared across the application as static readonly fields, which are read at run
  * time rather than copied into callers as const values would be. Each algorithm's Name override
  * returns one of the keys, and the PWRAlgorithm constructor registers the algorithm in its
- * measurement under that value, so a lookup must use the same field.
+ * measurement under that value, so a lookup must use the same field. The static constructor checks
+ * that no two measurement keys share a value, so every new key must be added to that check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalrotor.Scope.Applications.PWR.interfaces.constants
 {
@@ -24,8 +26,9 @@
 
         #region measurement keys
         /// <summary>
-        /// Each key string differs from the others; two algorithms returning the same key from Name
-        /// would register under one name in the same measurement.
+        /// Each key string must differ from the others; two algorithms returning the same key from
+        /// Name would register under one name in the same measurement. The static constructor below
+        /// enforces this, so every key added here must also be listed there.
         /// </summary>
         public static readonly String TURN_ON_TIME = "TurnOnTime";
         public static readonly String PERIOD = "Period";
@@ -57,5 +60,34 @@
         public static readonly String MEAS_TOTAL_LOSS_POWER_LOSS = "TotalLossPowerLoss";
         public static readonly String MEAS_CORE_SATURATION_MAGNETIC_LOSS_PWR_QUALITY = "CoreSaturationMagneticLossPwrQuality";
         #endregion
+
+        /// <summary>
+        /// Verifies that every measurement key holds a distinct value. A repeated value would let two
+        /// algorithms register under one name, so the type refuses to initialise instead. Channel
+        /// names and the probe type label are not keys and are not checked.
+        /// </summary>
+        static Constants_Fields()
+        {
+            String[] keys = new String[]
+            {
+                TURN_ON_TIME, PERIOD, DUTY_CYCLE, RDS_ON, FREQUENCY, HI_POWER_FINDER,
+                PULSE_WIDTH, LINE_RIPPLE, SWITCHING_RIPPLE, INDUCTANCE,
+                MEAS_CURRENT_TRANSIENT_RESPONSE, MEAS_VOLTAGE_TRANSIENT_RESPONSE,
+                MEAS_CURRENT_HARMONICS, MEAS_CURRENT_HARMONICS_IEC, MEAS_CURRENT_HARMONICS_IECA14,
+                MEAS_CURRENT_HARMONICS_MIL, MEAS_POWER_QUALITY, MEAS_POWER_ENERGY_POWERLOSS,
+                MEAS_SPECTRAL_ANALYSIS, MEAS_TOTAL_POWER_QUALITY_POWER_QUALITY,
+                MEAS_TOTAL_POWER_QUALITY_CURRENT_HARMONICS, MEAS_TOTAL_LOSS_AVERAGE_PLOT,
+                MEAS_TOTAL_LOSS_POWER_LOSS, MEAS_CORE_SATURATION_MAGNETIC_LOSS_PWR_QUALITY
+            };
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    throw new InvalidOperationException(
+                        "Measurement key \"" + key + "\" is assigned to more than one field.");
+                }
+            }
+        }
     }
 }
